When a publishing page import fails, the error gives no clue which row, page or layout caused it. A wrong layout name fails with a bare "file not found" style error. A failed check-in or publish looks the same for every row. A leftover batched request that fails at the start of the next row looks like a fault of that row. The default layout is also used silently when the row names none. Each of these steps should leave a trace message naming the page, plus the layout url where it applies. The exceptions callers see today must stay unchanged.

The destination adds each row as a publishing page in up to four round trips to the server. DataRow_Add first flushes anything still pending on _ClientContext. It then loads the page layout from the root web's master page gallery and calls ExecuteQueryDefaultRetry. Only then does it queue AddPublishingPage. DataRow_Update later checks the file in as a minor version and executes that on its own. It then optionally publishes and approves, and executes again. Every one of those ExecuteQueryDefaultRetry calls can throw, and the exception comes straight from the client library. It carries no mention of the row, the page name or the layout url.

The layout lookup is the worst case. The comment already says "a wrong layout name fails at this call". The url it fails on is built from _RootWeb.ServerRelativeUrl and a name that may have come from the row or from the "ArticleLeft.aspx" fallback. Nothing records which of the two it was. Take a row with DestinationFileName "News1.aspx", an empty layout column and a root web of "/sites/a". Today the code quietly asks for "/sites/a/_catalogs/masterpage/ArticleLeft.aspx". If that layout is not deployed, the operator sees only the server's error text. With the change, an information message first says that no layout was given for 'News1.aspx' and that ArticleLeft.aspx is used. The failure is then traced as "Page layout /sites/a/_catalogs/masterpage/ArticleLeft.aspx could not be loaded for publishing page 'News1.aspx'", followed by the server message.

The pending-request flush at the top of DataRow_Add needs the same care. Its comment says a failure from an earlier step is raised there. That earlier step belongs to some previous operation, but the exception surfaces while the next row is being added. A trace that names the page about to be added, and states that the failure came from requests still pending, lets an operator tell those two apart.

For the mechanism I use System.Diagnostics.Trace from the standard library. TraceError is for failures and TraceInformation for the fallback and for a page being queued. The file has no logger of its own. I do not want to guess at one that may live in the base class or the helpers. Trace writes to whatever listeners the host configures and costs nothing when none are attached beyond the default. It needs a using for System.Diagnostics, which becomes one of the changes.

Each failing call is wrapped in a try/catch that traces and then uses a bare throw. An alternative would be to wrap the error in a new exception carrying the page name. That would change the exception type callers see and could break any handling in the import driver that looks for the client library's own exceptions. With a bare throw, the same exception object and stack go up exactly as before. Only a trace line is added on the way.

The messages need a short, consistent description of the row. I add a small private helper that reads the DestinationFileName column through DataHelper.GetStringOrEmpty. It returns the name in quotes, or "(no destination file name)" when it is empty. GetStringOrEmpty is already used here for optional columns, and the layout comment notes that a missing layout column falls back to the default. So it probably tolerates empty values without throwing, which matters because the helper runs before the first server call. I considered adding the row's index in its table. The name alone is enough to find the row.

In DataRow_Update I trace the check-in failure separately from the publish failure, because they fail for different reasons. Check-in fails on required fields and checkout state. Publish and approve fail on versioning or moderation settings. Inside the Publish branch I trace that the page is being published. I also trace whether approval is sent, which depends on _List.EnableModeration. That property is still read only inside the branch, as today, so a row with Publish false never touches it. When Publish is false the final execute sends nothing new, so its error trace will in practice fire only for publish or approve. The wording says so.

After AddPublishingPage I add an information trace with the page name and the layout that was used. The call is only queued at that point; it goes to the server with the check-in in DataRow_Update. So the message says "queued" rather than "created", and a later check-in error in the trace then clearly belongs to that page.

The order of server calls, the values passed to CheckIn, Publish and Approve, the default layout name and the returned list item and file all stay as they are. GetContext, DataRow_SetContentType and GetDestinationFolderName are untouched. The factory that builds this destination from the import settings keeps working, since the constructor is unchanged.

A test should pin down two things. An empty layout column still resolves to ArticleLeft.aspx and emits one information trace naming the page. A failing layout load rethrows the original exception unchanged, after an error trace that contains the full server-relative layout url. A trace listener registered in the test is enough to capture both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.SharePoint.Client;
@@ -45,9 +46,23 @@
         /// <param name="datarow"></param>
         protected override void DataRow_Add(DataRow datarow)
         {
+            string pageDescription = DescribePage(datarow);
+
             // Any batched requests are sent first, so a failure from an earlier step is raised
-            // here rather than during the page lookup.
-            if (_ClientContext.HasPendingRequest) { _ClientContext.ExecuteQueryDefaultRetry(); }
+            // here rather than during the page lookup. It is traced as a pending-request failure
+            // so that it is not mistaken for a problem with this page.
+            if (_ClientContext.HasPendingRequest)
+            {
+                try
+                {
+                    _ClientContext.ExecuteQueryDefaultRetry();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Pending requests failed before adding publishing page {0}: {1}", pageDescription, ex.Message);
+                    throw;
+                }
+            }
 
             string pageLayoutASPXName = DataHelper.GetStringOrEmpty(datarow, _DestinationSharePointSettings.SourceColumns.PageLayoutASPXName);
             
@@ -55,6 +70,7 @@
             if (pageLayoutASPXName == String.Empty)
             {
                 pageLayoutASPXName = "ArticleLeft.aspx";
+                Trace.TraceInformation("No page layout given for publishing page {0}; using default layout {1}", pageDescription, pageLayoutASPXName);
             }
 
             // Page layouts are looked up in the root web's master page gallery, not the current
@@ -67,8 +83,17 @@
             _ClientContext.Load(pageLayoutFile);
             _ClientContext.Load(pageLayoutListItem);
             // The layout's list item must be loaded before it can be handed to AddPublishingPage;
-            // a wrong layout name fails at this call.
-            _ClientContext.ExecuteQueryDefaultRetry();
+            // a wrong layout name fails at this call, so the failure is traced with the full layout
+            // url and the page it was meant for before it is raised again.
+            try
+            {
+                _ClientContext.ExecuteQueryDefaultRetry();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Page layout {0} could not be loaded for publishing page {1}: {2}", pageLayoutFileRelativeUrl, pageDescription, ex.Message);
+                throw;
+            }
             
             _PublishingPageInformation = new PublishingPageInformation();
             // The page name comes straight from the DestinationFileName column; no ".aspx" suffix
@@ -79,6 +104,7 @@
             _PublishingPage = _PublishingWeb.AddPublishingPage(_PublishingPageInformation);
             _ListItem = _PublishingPage.ListItem;
             _File = _ListItem.File;
+            Trace.TraceInformation("Queued publishing page {0} with layout {1}", pageDescription, pageLayoutASPXName);
         }
 
         /// <summary>
@@ -96,13 +122,23 @@
         /// <param name="datarow"></param>
         protected override void DataRow_Update(DataRow datarow)
         {
+            string pageDescription = DescribePage(datarow);
+
             _ListItem.Update();
             // A minor check-in leaves a draft version. Publish below then raises it to a major
             // version only when the row asks for it.
             _File.CheckIn(DataHelper.GetStringOrEmpty(datarow, _DestinationSharePointSettings.SourceColumns.CheckInComment), CheckinType.MinorCheckIn);
             // The check-in is sent on its own before publishing, because publishing needs a
             // checked-in file.
-            _ClientContext.ExecuteQueryDefaultRetry();
+            try
+            {
+                _ClientContext.ExecuteQueryDefaultRetry();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Check-in failed for publishing page {0}: {1}", pageDescription, ex.Message);
+                throw;
+            }
 
             if (DataHelper.GetBooleanOrFalse(datarow, _DestinationSharePointSettings.SourceColumns.Publish))
             {
@@ -112,11 +148,24 @@
                 if (_List.EnableModeration)
                 {
                     _File.Approve(DataHelper.GetStringOrEmpty(datarow, _DestinationSharePointSettings.SourceColumns.PublishComment));
+                    Trace.TraceInformation("Publishing and approving publishing page {0}", pageDescription);
+                }
+                else
+                {
+                    Trace.TraceInformation("Publishing publishing page {0}", pageDescription);
                 }
             }
             // The publish and approve calls are sent here; when Publish is false this sends
             // nothing new.
-            _ClientContext.ExecuteQueryDefaultRetry();
+            try
+            {
+                _ClientContext.ExecuteQueryDefaultRetry();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Publish or approval failed for publishing page {0}: {1}", pageDescription, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,5 +177,16 @@
         {
             this._DestinationFolderName = datarow[_DestinationSharePointSettings.SourceColumns.DestinationFileName].ToString();
         }
+
+        /// <summary>
+        /// Describe the page of a data row for trace messages, using its destination file name
+        /// </summary>
+        /// <param name="datarow"></param>
+        /// <returns></returns>
+        private string DescribePage(DataRow datarow)
+        {
+            string pageName = DataHelper.GetStringOrEmpty(datarow, _DestinationSharePointSettings.SourceColumns.DestinationFileName);
+            return pageName == String.Empty ? "(no destination file name)" : "'" + pageName + "'";
+        }
     }
 }
